An alert payload whose recipient list holds a null entry, for example "to": ["ops@example.org", null], makes saving or testing the alert settings crash instead of saving. Recipients read from a hand-edited settings file are never cleaned at all. Null, blank, padded and repeated recipients should be tidied the same way on both paths.

When the web UI sends alert settings, Merge rebuilds the mail channel and cleans the recipients inline. It trims each entry, drops empty ones and removes case-insensitive duplicates. The trim is called directly on each element, so a JSON array holding a null element fails there with a NullReferenceException. FillMissing only guards against the list itself being null. Merge runs both inside UpdateAlerts, under Update's lock, and from AlertsForTest, so a save and a test send both fail this way. Normalize runs on every file read and on candidates from the API, but it only replaces a missing Email.To with an empty list and never cleans its entries. A hand-edited file with " ops@example.org " and "OPS@example.org" therefore loads exactly as written, and a null entry there reaches whatever reads the list later.

I want one rule for recipients on both paths. The rule is null-tolerant trimming, dropping blanks and de-duplicating with StringComparer.OrdinalIgnoreCase. This mirrors how Normalize already treats SuccessCodes with (c ?? "").Trim(). I could patch only the lambda in Merge. That would leave the load path unclean, and the two copies of the rule could drift apart. So I am moving the cleanup into a small private static helper that Merge calls and Normalize calls right after FillMissing. By that point FillMissing has guaranteed that To is not null.

Here are two example inputs. Today, incoming To of ["ops@example.org", null, "  "] throws inside Merge, and nothing is saved. With the helper it becomes ["ops@example.org"] and the save goes ahead. A stored file listing [" ops@example.org ", "OPS@example.org"] loads unchanged today. With the helper it loads as ["ops@example.org"], keeping the first spelling, which is what Distinct returns.

The stored format does not change. The list is still a list of strings, and well-formed lists come out the same as before. The only visible difference on load is that null, blank, padded or repeated recipients in a hand-edited file are tidied, just as they would be on a UI save. Tests should pin down three things: UpdateAlerts with a null recipient returns no error and saves only the real address, AlertsForTest accepts the same payload, and Load of a file with padded duplicate recipients yields a single trimmed entry.

@@ -321,8 +321,7 @@
             Security = incoming.Email.Security,
             UserName = (incoming.Email.UserName ?? "").Trim(),
             From = (incoming.Email.From ?? "").Trim(),
-            To = (incoming.Email.To ?? new List<string>()).Select(t => t.Trim()).Where(t => t.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            To = CleanRecipients(incoming.Email.To),
             Password = emailPassword,
         };
         stored.Teams = new WebhookChannelSettings { Enabled = incoming.Teams.Enabled, Url = teamsUrl };
@@ -402,6 +401,12 @@
             channel.Url ??= new SecretField();
     }
 
+    /// <summary>Trims the recipient addresses and drops null, blank and repeated ones (compared without case),
+    /// keeping the first spelling of each. A JSON array can carry a null element even when the list itself is set.</summary>
+    private static List<string> CleanRecipients(IEnumerable<string?>? to) =>
+        (to ?? Enumerable.Empty<string?>()).Select(t => (t ?? "").Trim()).Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
     public static void Normalize(TaskPierSettings s)
     {
         s.Poll ??= new PollSettings();
@@ -410,6 +415,9 @@
         s.Overrides ??= new List<JobOverride>();
         s.Alerts ??= new AlertSettings();
         FillMissing(s.Alerts);
+        // Recipients from a hand-edited file get the same cleanup as the ones the web UI sends,
+        // so a null, blank or repeated entry never reaches the mailer.
+        s.Alerts.Email.To = CleanRecipients(s.Alerts.Email.To);
         // Any plaintext NewValue is dropped, so it is never saved or kept in memory. IsSet is
         // rebuilt from the protected value alone.
         foreach (var secret in new[] { s.Alerts.Email.Password, s.Alerts.Teams.Url, s.Alerts.Slack.Url, s.Alerts.Webhook.Url })
